The tutorial 2 and 3 tests hire five employees by clicking a card in the hiring panel and tapping the map. They never check that anyone joined the hospital. When a hire goes wrong, the test carries on and fails at some later step, far from the cause. In tutorial 3 the surgery doctor must also have the department's specialization, yet if no candidate has it the test quietly hires the first one. Each hire should be confirmed on the spot as exactly one new employee, and the surgery doctor's specialization should be confirmed too.

Every hire in these tests has the same shape: open the hiring panel, sometimes pick a tab, click ButtonHire on a card, then tap the map. The next step after the tap is to close the panel or hire someone else. Nothing asks the hospital whether an employee was gained. The tests only learn that indirectly, from a later tutorial text or from AcceptsInpatients.

The reception nurse in tutorial 2 shows the weakness best. After her tap the test closes the panel, switches to the game view and selects radiology, and the checks there concern the department and the tutorial text, not her. If her hire fails, the test probably only notices once patients have to be treated. The tutorial 3 nurse is a little better off, since AcceptsInpatients follows, but that single boolean covers the doctor, the nurse and the ward together and doesn't say which is missing.

The surgery doctor has a sharper problem. The card number is FindIndex plus one, and the suffix is only written when card is greater than 1. If the third candidate has the specialization, FindIndex gives 2, card is 3 and the click goes to the card with "#3". If nobody has it, FindIndex gives -1, card is 0, the suffix is empty and the click lands on the first card. The test then hires a doctor it knows to be unsuitable and says nothing about it.

Even when a match exists, the test assumes that the cards on the panel stand in the same order as m_availableDoctors. That is probably right, but nothing pins it. Checking the skill on the employee who actually arrives covers both the missing candidate and a differing order, so I prefer that to only asserting that card is positive.

I want one helper, HireNow, that takes the card number and the tile where the hire should stand. It notes the hospital's employees, clicks the card, taps, and returns the single employee who was not there before. Assert.Single over the difference of the two sets fails both when nobody arrives and when more than one does. It also hands back the new EmployeeComponent, which the surgery case needs for its HasSkill check. Comparing only the counts would be shorter, but it could not say who came.

To find the employees I read Hospital.Instance.m_characters and keep those with an EmployeeComponent. The list holds characters of more than one kind, so the null filter matters: a patient who walks in between the two readings must not count as a hire. The same component type is already asked for its skill on the candidates, so the HasSkill call on the returned employee is the same question put to the arrived doctor.

The helper also gives the pointer offset one home. A hire is placed 4 tiles back on both axes from the pointer, so today the code taps (15, 20) and a comment explains that this means (11, 16). The nurse and the lab specialist carry bare comments, (17, 15) and (21, 16), next to taps at (21, 19) and (25, 20). With the helper the call names the real tile and adds 4 itself: HireNow(1, 11, 16) still taps (15, 20), and the surgery pair at (26, 16) and (26, 20) still taps (30, 20) and (30, 24). The comments that translated coordinates are then no longer needed.

The clicks keep their order. The one structural difference is that the ButtonHire click moves into its own Run call, after the one that opens the panel or selects the tab. A Run followed by TapNow is already how these steps are chained, so I expect no effect from the split. The tab clicks stay with the callers, because the tutorial 2 doctor is hired without choosing a tab while the others choose one.

There is a limit to what this proves. The new check says that an employee joined the hospital, not which tile they stand on. I also still have to check whether the hospital takes the hire into m_characters at the card click or only at the tap. If it is at the click, a tap that misses the floor would still pass here and be left to the later steps. The existing checks after each hire therefore all stay as they are.

What the tests should pin down is that each of the five hires yields exactly one new employee and that the surgery doctor has FirstDoctorSpecialization. For the case without a suitable candidate, the old lines click the first card and go on to the nurse, while the new lines click the same card and then stop at the HasSkill assertion, right where the choice went wrong. For a suitable third candidate both click "#3", and the new lines also confirm that the doctor behind that card is the one intended.

@@ -49,6 +49,23 @@
     {
         Run("click Canvas/BuildingPanel/ObjectPanel/ObjectButtonPrefab(Clone)#" + button);
         TapNow(x, y);
+    }
+
+    // The employees of the hospital, without its patients.
+    static EmployeeComponent[] Employees()
+    {
+        return Hospital.Instance.m_characters.Select(c => c.GetComponent<EmployeeComponent>()).Where(e => e != null).ToArray();
+    }
+
+    // Hires from the hiring panel's open tab, by the card's number from 1, and places the hire on the tile.
+    // The hospital has exactly one employee more afterwards: the one returned.
+    static EmployeeComponent HireNow(int card, int x, int y)
+    {
+        EmployeeComponent[] before = Employees();
+        Run("click Canvas/GameUI/HiringPanel/PersonalInfoPanelPrefab(Clone)" + (card > 1 ? "#" + card : "") + "/ButtonHire");
+        // The character is placed 4 tiles back on both axes from the pointer.
+        TapNow(x + 4, y + 4);
+        return Assert.Single(Employees().Except(before));
     }
 
     // The level's last text: the level finished and its achievement recorded, then its next button returns to the title,
@@ -137,10 +154,8 @@
         Assert.Equal("TUTORIAL_TEXT_INGAME_TUTORIAL_HIRING", Message);
         Run("click Canvas/IngameTutorialListPanel/TutorialButtonPrefab(Clone)");
         // A doctor of the hiring panel, placed in the office.
-        Run("click Canvas/IngameTutorialTextBox/IngameTutorialTextBoxNextButton", "click Canvas/GameModePanel/ButtonLogistics", "click Canvas/LogisticsPanel/OpenHiringPanelButton",
-            "click Canvas/GameUI/HiringPanel/PersonalInfoPanelPrefab(Clone)/ButtonHire");
-        // The character is placed 4 tiles back on both axes from the pointer: (11, 16).
-        TapNow(15, 20);
+        Run("click Canvas/IngameTutorialTextBox/IngameTutorialTextBoxNextButton", "click Canvas/GameModePanel/ButtonLogistics", "click Canvas/LogisticsPanel/OpenHiringPanelButton");
+        HireNow(1, 11, 16);
         Run("click Canvas/GameUI/HiringPanel/ButtonClose");
         Assert.Equal("TUTORIAL_TEXT_SELECT_RADIOLOGY", Message);
         // The emergency clinic's patients check in at a reception: one with its desk, computer and office chair, and a nurse.
@@ -150,10 +165,8 @@
         PlaceObjectNow(9, 18, 14);
         PlaceObjectNow(7, 18, 14);
         PlaceObjectNow(21, 17, 14);
-        Run("click Canvas/GameModePanel/ButtonLogistics", "click Canvas/LogisticsPanel/OpenHiringPanelButton", "click Canvas/GameUI/HiringPanel/ButtonNurses",
-            "click Canvas/GameUI/HiringPanel/PersonalInfoPanelPrefab(Clone)/ButtonHire");
-        // (17, 15)
-        TapNow(21, 19);
+        Run("click Canvas/GameModePanel/ButtonLogistics", "click Canvas/LogisticsPanel/OpenHiringPanelButton", "click Canvas/GameUI/HiringPanel/ButtonNurses");
+        HireNow(1, 17, 15);
         Run("click Canvas/GameUI/HiringPanel/ButtonClose", "click Canvas/GameModePanel/ButtonGame");
         Run("click Canvas/DepartmentSelectionPanel/PrefabButton(Clone)#7", "click Canvas/GameModePanel/ButtonLogistics");
         Assert.Equal("DPT_RADIOLOGY", Hospital.Instance.m_activeDepartment.GetEntity().GetDepartmentType().DatabaseID.ToString());
@@ -169,10 +182,8 @@
         PlaceObjectNow(9, 22, 14);
         PlaceObjectNow(7, 22, 14);
         PlaceObjectNow(21, 21, 14);
-        Run("click Canvas/GameModePanel/ButtonLogistics", "click Canvas/LogisticsPanel/OpenHiringPanelButton", "click Canvas/GameUI/HiringPanel/ButtonLabSpecialists",
-            "click Canvas/GameUI/HiringPanel/PersonalInfoPanelPrefab(Clone)/ButtonHire");
-        // (21, 16)
-        TapNow(25, 20);
+        Run("click Canvas/GameModePanel/ButtonLogistics", "click Canvas/LogisticsPanel/OpenHiringPanelButton", "click Canvas/GameUI/HiringPanel/ButtonLabSpecialists");
+        HireNow(1, 21, 16);
         Run("click Canvas/GameUI/HiringPanel/ButtonClose");
         Assert.Equal("TUTORIAL_TEXT_TREAT_PATIENTS", Message);
         Run("click Canvas/GameModePanel/ButtonGame", "key Alpha3");
@@ -252,15 +263,15 @@
             PlaceObjectNow(7, 27, y);
             PlaceObjectNow(21, 26, y);
         }
-        // A doctor whose card shows the department's specialization, and a nurse; hires are placed 4 tiles back on both axes from the pointer:
-        // (26, 16) and (26, 20).
+        // A doctor whose card shows the department's specialization, and a nurse.
         GameDBDepartment surgery = Hospital.Instance.m_activeDepartment.GetEntity().GetDepartmentType();
         int card = HiringManager.Instance.m_availableCharacters[surgery].m_availableDoctors.FindIndex(d => d.GetComponent<EmployeeComponent>().HasSkill(surgery.FirstDoctorSpecialization.Entry)) + 1;
-        Run("click Canvas/GameModePanel/ButtonLogistics", "click Canvas/LogisticsPanel/OpenHiringPanelButton", "click Canvas/GameUI/HiringPanel/ButtonDoctors",
-            "click Canvas/GameUI/HiringPanel/PersonalInfoPanelPrefab(Clone)" + (card > 1 ? "#" + card : "") + "/ButtonHire");
-        TapNow(30, 20);
-        Run("click Canvas/GameUI/HiringPanel/ButtonNurses", "click Canvas/GameUI/HiringPanel/PersonalInfoPanelPrefab(Clone)/ButtonHire");
-        TapNow(30, 24);
+        Run("click Canvas/GameModePanel/ButtonLogistics", "click Canvas/LogisticsPanel/OpenHiringPanelButton", "click Canvas/GameUI/HiringPanel/ButtonDoctors");
+        EmployeeComponent doctor = HireNow(card, 26, 16);
+        // The card was chosen by its place in the candidates' list; the doctor who came is the one meant.
+        Assert.True(doctor.HasSkill(surgery.FirstDoctorSpecialization.Entry));
+        Run("click Canvas/GameUI/HiringPanel/ButtonNurses");
+        HireNow(1, 26, 20);
         Run("click Canvas/GameUI/HiringPanel/ButtonClose");
         Assert.True(Hospital.Instance.m_activeDepartment.GetEntity().AcceptsInpatients());
         // The working ward brings the level's patient, whom the map's ambulance fetches and carries to the trauma center.
